Some store items are offered to the wrong characters. An item name that puts a number or a comma separated list before "Character", such as "2Character_Hat", is treated as belonging to whatever that number happens to mean, possibly no character at all, so the item can vanish for everybody. Such names should count as ordinary items that suit every character. Asking whether an item suits a character should also accept the character's name in any case, as item names already do; today "hugolina" is refused even for Hugolina's own items. Properly named items must keep their current characters.

The rule for character items is stated in the class comment: the name starts with a character, then "Character", in any case, and every other item suits all characters. GetCharacters implements that by cutting the suffix off the part before the first underscore and handing the rest to Enum.TryParse with case ignored. CheckCharacter then compares each resulting value's ToString with the name it is given.

The cause of the first problem is that Enum.TryParse is more generous than the rule. It accepts a member name, but also any number that fits the underlying type, whether or not a member has that value, and it accepts a comma separated list, whose values it combines. Neither is a character name, yet both get past the condition and never reach the fallback that returns m_AllCharacters.

Take "2Character_Hat". The prefix is "2Character", the remainder is "2", and the parse succeeds, so the result is a single element holding the value 2. If no member of eAvatar has that value, its ToString is "2", and CheckCharacter answers false for both "Hugo" and "Hugolina". If some member does have it, the item is silently tied to that one. Under the new lines "2" matches no member name, the fallback applies, and both checks answer true. A prefix like "Hugo,HugolinaCharacter" goes the same way: instead of a combined value it now gives all characters.

The second problem is in CheckCharacter. It uses ==, so for "hugolinacharacter_adventurer_outfit" GetCharacters correctly gives Hugolina, but asking about "hugolina" yields false while "Hugolina" yields true. The item side ignores case and the question side does not. With one shared way of reading a character name, both spellings give true, and "hugo" still gives false for that item.

I considered keeping Enum.TryParse and adding Enum.IsDefined after it. That rejects 2 when no member has it, but still lets through a number that does belong to a member, and a list whose combined value happens to be defined. The weakness is in what text is accepted, not only in the resulting value, so comparing against Enum.GetNames is the more direct answer. I also considered comparing only with the entries of m_AllCharacters. If eAvatar has further members, though, an item named after one of them gives that member today, and widening it to everybody would be a different decision. Going through all the enum's names keeps that result.

There is one small thing to preserve: Enum.TryParse ignores white space around its input, so "Hugo Character_Hat" resolves to Hugo at present. A plain string comparison would lose that, so I trim the remainder in GetCharacters. I do not trim in the shared helper, because CheckCharacter does not accept padded names now and nothing calls for it to start. A null name there still gives false, since it equals no member name, and a bare "Character_Hat" still leaves an empty remainder and falls back to all characters.

Signatures stay as they are, so existing calls compile unchanged; the gift box reward code, for instance, only asks for a thumbnail path and does not depend on any of this. What a caller can notice is limited to the malformed names and to CheckCharacter now answering true for other casings. Code that relies on a differently cased name being refused seems unlikely, though callers that pass names are worth a quick check. The class comment should also say what happens to numbers and lists, since that is now a deliberate part of the rule.

Tests should pin "HugoCharacter_Hat" to Hugo alone and "hugolinacharacter_adventurer_outfit" to Hugolina alone, and "2Character_Hat", "0Character_Hat" and "Hugo,HugolinaCharacter_Hat" to both characters. The zero case matters because some member probably has that value, which is exactly where a check on defined values would pass wrongly. For CheckCharacter I would cover "Hugolina", "hugolina", "hugo", a number as text and null against the Hugolina outfit: the first two true, the rest false.

@@ -5,10 +5,13 @@
 /// <summary>
 /// What the game reads off a store item besides its data: tags, art paths and the characters it
 /// is for. Character items are named "&lt;Character&gt;Character_..." (any case), e.g.
-/// "HugoCharacter_Hat" or "hugolinacharacter_adventurer_outfit"; other items suit every character.
+/// "HugoCharacter_Hat" or "hugolinacharacter_adventurer_outfit"; other items suit every character,
+/// also those with a number or a list before "Character", e.g. "2Character_Hat".
 /// </summary>
 public static class StoreItemExtensions
 {
+	private const string m_CharacterSuffix = "Character";
+
 	private static readonly eAvatar[] m_AllCharacters = new eAvatar[] { eAvatar.Hugo, eAvatar.Hugolina };
 
 	/// <summary>
@@ -56,17 +59,25 @@
 	{
 		string lPrefix = lItem.Name.Split('_')[0];
 		eAvatar lCharacter;
-		if (lPrefix.EndsWith("Character", StringComparison.OrdinalIgnoreCase)
-			&& Enum.TryParse(lPrefix.Substring(0, lPrefix.Length - "Character".Length), true, out lCharacter))
+		if (lPrefix.EndsWith(m_CharacterSuffix, StringComparison.OrdinalIgnoreCase))
 		{
-			return new eAvatar[] { lCharacter };
+			string lCharacterName = lPrefix.Substring(0, lPrefix.Length - m_CharacterSuffix.Length).Trim();
+			if (TryParseCharacter(lCharacterName, out lCharacter))
+			{
+				return new eAvatar[] { lCharacter };
+			}
 		}
 		return m_AllCharacters;
 	}
 
+	/// <summary>
+	/// Whether the item suits the character of that name (any case). Unknown names suit no item.
+	/// </summary>
 	public static bool CheckCharacter(this StoreItem lItem, string lCharacterName)
 	{
-		return lItem.GetCharacters().Any(lCharacter => lCharacter.ToString() == lCharacterName);
+		eAvatar lCharacter;
+		return TryParseCharacter(lCharacterName, out lCharacter)
+			&& lItem.GetCharacters().Contains(lCharacter);
 	}
 
 	/// <summary>
@@ -77,4 +88,22 @@
 		return !lItem.GetMetaTags().Contains("HighPerformance")
 			|| PerformanceDetector.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.HIGH;
 	}
+
+	/// <summary>
+	/// Reads a character's name in any case. Unlike Enum.TryParse it takes single names only, no
+	/// numbers and no comma separated lists.
+	/// </summary>
+	private static bool TryParseCharacter(string lName, out eAvatar lCharacter)
+	{
+		foreach (string lKnownName in Enum.GetNames(typeof(eAvatar)))
+		{
+			if (string.Equals(lKnownName, lName, StringComparison.OrdinalIgnoreCase))
+			{
+				lCharacter = (eAvatar)Enum.Parse(typeof(eAvatar), lKnownName);
+				return true;
+			}
+		}
+		lCharacter = default(eAvatar);
+		return false;
+	}
 }
